Asking the ad bridge to show a rewarded video, interstitial or fullscreen video passes the request straight to the SDK, even when that slot has never reported a finished load. The bridge keeps no record of which slots are ready, so a show that comes too early reaches the SDK with nothing to play. A show for a slot that is not ready should wait for that slot's load, start only one load, and then play. A load error should cancel the waiting show instead of leaving it behind. Load and show order must stay correct even though the SDK reports back on its own thread.

Today the three loadable ad kinds are thin pass-throughs. LoadRewardedVideoAd, LoadInterstitialAd and LoadFullscreenVideoAd call TTAdSdk.LoadAd with the kind's Listener. The matching Show methods call TTAdSdk.ShowAd the same way. The Listener only carries delegates. Its OnLoaded queues the loaded delegate through Dispatch, and OnError and OnClosed queue lambdas that invoke failed and closed on the engine's thread. Nothing anywhere records that a slot has loaded, so a Show call has no way to tell a ready slot from one that is still loading or was never loaded.

That matters because auto-load is on: ShouldEnableAutoLoad returns true, and the comment says the ad objects start loading at creation and reload after each close. So there is always a window between a load request and its loaded callback. A show that lands in that window, or a show for a slot whose last load failed, goes to the SDK unchanged. What happens next is up to the SDK, and the bridge is the one place that sees both the requests and the callbacks, so it should handle this case itself.

The state belongs in the Listener, because one Listener already exists per ad kind and every callback carries the slot id. I am giving it three string sets: slots that have reported loaded and have not been shown, slots with a load in flight, and slots with a show waiting for a load. I am also giving it Load and Show methods, so the outer class just forwards adId. Nobody else calls these Listener methods. The public INativeAds methods keep their names and signatures, and the construction with new TTAndroidNativeAds() is unaffected.

Threading is why no lock is needed. The callbacks already run on the SDK's thread and only queue work through UnityThreadDispatcher. I am moving all state changes from callbacks into private handlers, HandleLoaded, HandleError and HandleClosed, which run inside the dispatched lambdas on the engine's thread. Load and Show are probably called on the engine's thread as well, since the ad objects only ever see events there. If so, every read and write of the three sets happens on one thread. I am adding a note on the Listener saying Load and Show must be called from the engine's thread, because that assumption is what keeps this safe. The other option is to lock around the sets and mutate them directly in OnLoaded. That would keep shared state on two threads and would call TTAdSdk.ShowAd from the SDK's callback thread for a waiting show. Routing through the dispatcher keeps every SDK show call on the same thread as today's.

Show works like this. If the slot is in the loaded set, it is removed and TTAdSdk.ShowAd is called straight away, so a loaded ad is used once and a second Show for it has to wait for a new load. Otherwise the slot joins the pending set, and TTAdSdk.LoadAd is called only if adding the slot to the loading set succeeds. A show during a load that is already in flight therefore does not start a second one. Load always calls the SDK as before, marks the slot as loading, and clears any earlier loaded mark. After a reload request the bridge does not treat the slot as ready until the SDK confirms the new load.

HandleLoaded clears the loading mark. If a show is waiting, it consumes the pending entry and calls TTAdSdk.ShowAd without raising the loaded event. I thought about raising loaded first and then showing. But an ad object that reacts to its loaded event by calling Show would then find the slot already consumed. It would queue another pending show, which leads to a second load and a second playback nobody asked for. Skipping the loaded event for a load that a waiting show uses up avoids that. The ad object that asked for the show goes on to get the closed or failed event. When nothing is waiting, the slot goes into the loaded set and loaded is raised exactly as now.

HandleError clears all three marks for the slot before raising failed. This covers two cases. A failed load must not leave a pending show that a much later, unrelated load would suddenly trigger. An error reported during a show must not leave the slot marked as ready. HandleClosed removes any loaded mark and raises closed with the captured watchedToEnd. The interstitial, fullscreen and splash lambdas still drop that flag, and rewarded video still passes it through.

Here is an example with slot "rv_1". An ad object calls ShowRewardedVideoAd("rv_1") before any load. Today that becomes TTAdSdk.ShowAd("rv_1", listener) at once. With the new code, "rv_1" goes into the pending and loading sets and TTAdSdk.LoadAd("rv_1", listener) is called once. When OnLoaded("rv_1") arrives, the next engine frame calls TTAdSdk.ShowAd("rv_1", listener), no RewardedVideoLoaded is raised, and the later OnClosed("rv_1", true) raises RaiseRewardedVideoClosed("rv_1", true) as before.

The ordinary path stays almost the same. LoadRewardedVideoAd("rv_1") calls LoadAd. OnLoaded then raises RewardedVideoLoaded("rv_1") one frame later, as today, and marks the slot ready. A following ShowRewardedVideoAd("rv_1") calls ShowAd immediately. The only visible difference on this path is that a second Show without a reload in between now waits for a load.

If instead OnError("rv_1", "no fill") arrives while a show is pending, RaiseRewardedVideoFailed("rv_1", "no fill") is raised as before and the pending show is dropped. Only an explicit Load or Show starts anything for that slot again.

Splash and banner listeners share the class but do not use Load or Show. ShowSplashAd and DisplayBannerAd still call the SDK directly. Their OnLoaded now goes through HandleLoaded, which records the slot in the loaded set and invokes a null loaded delegate, so still nothing is raised. The splash field comment that says a splash load "reaches Dispatch with null" is no longer accurate and needs rewording. The banner comment about dropped closed and loaded callbacks still holds. shown and clicked keep going through the existing Dispatch helper. The file header also gets a sentence describing the waiting show, and OnError loses its comment about reading the failed field, since it now only hands off to its handler. The sets need System.Collections.Generic.

One small difference: Dispatch captured the loaded delegate when OnLoaded ran, while HandleLoaded reads the field when it runs. The delegates are set once in the field initializers and never reassigned, so this makes no practical difference.

A test with a fake SDK and a dispatcher that runs queued work on demand should check these cases. A Show before loading issues exactly one LoadAd and, after the loaded callback, exactly one ShowAd with no loaded event. Two Shows during one in-flight load issue one LoadAd. Load followed by loaded and then Show calls ShowAd directly and raises loaded once. An error while a show is pending raises failed and never calls ShowAd, even if a loaded callback for that slot arrives later without a new request. Closed still passes watchedToEnd for rewarded video, and splash loads still raise nothing.

@@ -2,9 +2,11 @@
  * Bridges the TT Android ad SDK to AdsEvents. Each ad kind has one Listener whose fields point at
  * that kind's Raise methods. Every SDK callback is queued to the engine's thread through
  * UnityThreadDispatcher, so the ad objects only see events on that thread. Init must run before
- * any other call, because it creates the dispatcher and starts the SDK.
+ * any other call, because it creates the dispatcher and starts the SDK. A show request for a slot
+ * that has not reported loaded waits for that slot's load and is carried out once it arrives.
  */
 using System;
+using System.Collections.Generic;
 using TTAds;
 
 namespace Fancy.Mob.Internal.Ads
@@ -45,8 +47,8 @@
         };
 
         /// <summary>
-        /// There is no loaded handler here. A splash load reported by the SDK reaches Dispatch with
-        /// null and raises nothing.
+        /// There is no loaded handler here. A splash load reported by the SDK is recorded by the
+        /// listener but raises nothing.
         /// </summary>
         private Listener _splashListener = new Listener
         {
@@ -88,32 +90,33 @@
 
         public void LoadRewardedVideoAd(string adId)
         {
-            TTAdSdk.LoadAd(adId, _rewardedVideoListener);
+            _rewardedVideoListener.Load(adId);
         }
 
         public void ShowRewardedVideoAd(string adId)
         {
-            TTAdSdk.ShowAd(adId, _rewardedVideoListener);
+            // A slot that has not reported loaded is loaded first and shown when the load arrives.
+            _rewardedVideoListener.Show(adId);
         }
 
         public void LoadInterstitialAd(string adId)
         {
-            TTAdSdk.LoadAd(adId, _interstitialListener);
+            _interstitialListener.Load(adId);
         }
 
         public void ShowInterstitialAd(string adId)
         {
-            TTAdSdk.ShowAd(adId, _interstitialListener);
+            _interstitialListener.Show(adId);
         }
 
         public void LoadFullscreenVideoAd(string adId)
         {
-            TTAdSdk.LoadAd(adId, _fullscreenVideoListener);
+            _fullscreenVideoListener.Load(adId);
         }
 
         public void ShowFullscreenVideoAd(string adId)
         {
-            TTAdSdk.ShowAd(adId, _fullscreenVideoListener);
+            _fullscreenVideoListener.Show(adId);
         }
 
         public void ShowSplashAd(string adId)
@@ -135,6 +138,8 @@
 
         /// <summary>
         /// Hands each of the SDK's callbacks for one ad kind to the engine's thread and raises its event there.
+        /// It also tracks which slots are loaded, loading or waiting to be shown. That state is only touched
+        /// on the engine's thread, so Load and Show must be called from there.
         /// </summary>
         private class Listener : IAdListener
         {
@@ -144,18 +149,45 @@
             public Action<string> clicked;
             public Action<string, bool> closed;
 
+            private readonly HashSet<string> _loadedSlots = new HashSet<string>();
+            private readonly HashSet<string> _loadingSlots = new HashSet<string>();
+            private readonly HashSet<string> _pendingShows = new HashSet<string>();
+
+            public void Load(string slotId)
+            {
+                // A reload makes the slot unready until the SDK reports the new load.
+                _loadedSlots.Remove(slotId);
+                _loadingSlots.Add(slotId);
+                TTAdSdk.LoadAd(slotId, this);
+            }
+
+            public void Show(string slotId)
+            {
+                // A loaded ad is used once; showing it again needs a new load.
+                if (_loadedSlots.Remove(slotId))
+                {
+                    TTAdSdk.ShowAd(slotId, this);
+                    return;
+                }
+
+                // The show waits for the load. A load already in flight is not started again.
+                _pendingShows.Add(slotId);
+                if (_loadingSlots.Add(slotId))
+                {
+                    TTAdSdk.LoadAd(slotId, this);
+                }
+            }
+
             public void OnLoaded(string slotId)
             {
-                // Calling Dispatch on the SDK's thread only queues the work; the Raise method runs
-                // on a later engine frame.
-                Dispatch(loaded, slotId);
+                // Dispatching on the SDK's thread only queues the work; the slot state changes and
+                // the Raise method runs on a later engine frame.
+                UnityThreadDispatcher.DispatchInUnityThread(() => HandleLoaded(slotId));
             }
 
             public void OnError(string slotId, string message)
             {
-                // The lambda reads the failed field when it runs on the engine's thread. A null
-                // handler is skipped.
-                UnityThreadDispatcher.DispatchInUnityThread(() => failed?.Invoke(slotId, message));
+                UnityThreadDispatcher.DispatchInUnityThread(() => HandleError(slotId, message));
             }
 
             public void OnShown(string slotId)
@@ -172,7 +204,38 @@
             {
                 // Both the slot id and the flag are captured, so the engine-thread raise gets the
                 // values from this callback.
-                UnityThreadDispatcher.DispatchInUnityThread(() => closed?.Invoke(slotId, watchedToEnd));
+                UnityThreadDispatcher.DispatchInUnityThread(() => HandleClosed(slotId, watchedToEnd));
+            }
+
+            private void HandleLoaded(string slotId)
+            {
+                _loadingSlots.Remove(slotId);
+                // A waiting show uses this load at once. The loaded event is not raised for it, so
+                // nothing reacting to that event can ask for a second show of the same ad.
+                if (_pendingShows.Remove(slotId))
+                {
+                    TTAdSdk.ShowAd(slotId, this);
+                    return;
+                }
+
+                _loadedSlots.Add(slotId);
+                loaded?.Invoke(slotId);
+            }
+
+            private void HandleError(string slotId, string message)
+            {
+                // A failed load or show leaves the slot neither ready nor waiting, so a later load
+                // does not start a show nobody is waiting for.
+                _loadingSlots.Remove(slotId);
+                _loadedSlots.Remove(slotId);
+                _pendingShows.Remove(slotId);
+                failed?.Invoke(slotId, message);
+            }
+
+            private void HandleClosed(string slotId, bool watchedToEnd)
+            {
+                _loadedSlots.Remove(slotId);
+                closed?.Invoke(slotId, watchedToEnd);
             }
 
             private static void Dispatch(Action<string> raise, string slotId)
